Whether a lot has only just been unlocked is remembered in a field that outlives the activation it describes, and the follow-up activation of free patches is spread over two methods and a hand-carried index. That makes a short sequence hard to follow. Simplify it: the just-unlocked fact should last only for the showing it belongs to, and the patch sequence should read as one step repeated. Signs, command order and the handling of rejected activations stay as they are. One difference is wanted: a later showing must never repeat the unlocked sign because of an earlier activation.

The sequence I care about starts in InitView. An unlocked lot that is not active goes through ActivateLot unless DebugIgnoreLocks is on, and everything else goes straight to ShowLot. OnLotActivation then either shows the lot or collects the free patches and requests them one by one, and ShowLot picks a sign at the end. The behaviour is sensible, but the way information travels through it is clumsy.

The first awkward part is _wasJustUnlocked. OnLotActivation sets it to true, and ShowLot reads it after the last patch callback, so it is really an argument passed through a field. Nothing in these lines sets it back to false. To know which sign ShowLot will play, I have to work out which callbacks have run before, and the comment beside the assignment exists only to explain that remote effect.

The second awkward part is the patch chain. ActivatePatches does nothing except call ActivatePatch with index 0, and ActivatePatch carries the list and the index through every callback just to find the next id. The work left to do is the natural state here, so I hand a Queue of ids to a single ActivateNextPatch. It takes one id, issues the command and calls itself from the callback. An empty queue means the chain is done and the lot can be shown.

With that in place, ShowLot can take wasJustUnlocked as a parameter. InitView passes false, the rejected branch passes false, and the end of the patch chain passes true. The two sign branches differ only in the animation name, so they become one condition and one call. IsLocked must still win over the just-unlocked case, as it does today, which is why the name is chosen by IsLocked and not by the parameter. I considered simply resetting the field inside ShowLot, but that keeps the hidden link between methods and adds another moment to reason about. A plain loop over the ids is no option either, because each request has to wait for the previous callback.

Take a lot whose patches are p1, unlocked with no cost, p2, unlocked with a cost, and p3, unlocked with no cost. Today a successful activation builds the list p1, p3, requests index 0, then index 1, and at index 2 calls ShowLot with the field true, which plays "UnLocked". Under the new lines the queue holds p1 and p3, the two requests go out in the same order, and the empty queue leads to ShowLot(true), which plays "UnLocked" as well. With no free patches at all, both forms go directly to the sign without sending a patch command.

The one result that changes is a second showing on the same component. Suppose the activation succeeded once and the view is later built again for a lot that is now active. Today InitView calls ShowLot, the field is still true, and the "UnLocked" sign appears again. With the parameter, InitView passes false and no sign is created. The same goes for a later activation that is rejected, which now matches the comment saying the lot is shown without the unlocked animation. BaseBuildingMapController gets the component from a lot object and calls Initialize on it; whether it ever does so twice for one object still has to be checked, but the new result is right either way.

Some details must not drift. The callback still ignores its validation, so a refused patch does not stop the chain and the lot is always shown once the commands have called back. The filter on IsLocked and Cost is untouched, and it still runs once, before the first patch command, because the Queue constructor copies the ids immediately. InitPatches still reads IsActive after the chain has finished. Queue lives in System.Collections.Generic, which the file already needs for its lists, so no import is added.

A test with a fake commands manager should pin the order of patch requests, that each one waits for the previous callback, and that a failed validation in the middle still leads to the next id. It should also cover the sign: "Locked" for a locked lot, "UnLocked" after a successful activation, none after a rejected one, and none when an active lot is shown again after an earlier unlock. Callers are unaffected in signature, since every method I touch is private.

@@ -44,7 +44,6 @@
         private Action<BaseSpotController> _onTryCollectSpot;
         private Material _baseLockedMaterial;
         private Material _baseNormalMaterial;
-        private bool _wasJustUnlocked;
 
         public void Initialize(Lot lot, Action<BaseSpotController> onSpotTap, Action<BaseSpotController> onTryCollectSpot, Material baseLockedMaterial, Material baseNormalMaterial)
         {
@@ -84,7 +83,7 @@
             if (!IsActive && !_lot.IsLocked && !GameSettings.DebugIgnoreLocks)
                 ActivateLot();
             else
-                ShowLot();
+                ShowLot(false);
         }
 
         public PatchController GetPatchController(string patchId)
@@ -93,15 +92,12 @@
             return PatchesControllers.First(patch => patch.Id == patchId);
         }
 
-        private void ShowLot()
+        private void ShowLot(bool wasJustUnlocked)
         {
-            if (_lot.IsLocked)
+            // A lot that is neither locked nor just unlocked gets no sign.
+            if (_lot.IsLocked || wasJustUnlocked)
             {
-                ShowLockSign("Locked");
-            }
-            else if (_wasJustUnlocked)
-            {
-                ShowLockSign("UnLocked");
+                ShowLockSign(_lot.IsLocked ? "Locked" : "UnLocked");
             }
             // IsActive is read here, after any activation has completed, and decides whether
             // patches may become active.
@@ -128,39 +124,30 @@
 
         private void OnLotActivation(Validation validation)
         {
-            if (validation.Success)
-            {
-                // Makes ShowLot play the unlocked sign animation instead of showing nothing.
-                _wasJustUnlocked = true;
-                // Only patches that are unlocked and have no cost are activated automatically;
-                // paid patches wait for the player to buy them.
-                var patchesIds = _lot.Patches.Where(patch => !patch.IsLocked && patch.Cost == null).Select(patch => patch.Id).ToList();
-                ActivatePatches(patchesIds);
-            }
-            else
+            if (!validation.Success)
             {
                 // On a rejected activation the lot is still shown, without the unlocked animation.
-                ShowLot();
+                ShowLot(false);
+                return;
             }
+
+            // Only patches that are unlocked and have no cost are activated automatically;
+            // paid patches wait for the player to buy them.
+            var patchesIds = _lot.Patches.Where(patch => !patch.IsLocked && patch.Cost == null).Select(patch => patch.Id);
+            ActivateNextPatch(new Queue<string>(patchesIds));
         }
 
-        private void ActivatePatches(IList<string> patchesIds)
+        private void ActivateNextPatch(Queue<string> remainingIds)
         {
-            ActivatePatch(patchesIds, 0);
-        }
+            if (remainingIds.Count == 0)
+            {
+                ShowLot(true);
+                return;
+            }
 
-        private void ActivatePatch(IList<string> patchesIds, int i)
-        {
-            if (i < patchesIds.Count)
-            {
-                // The next patch is requested from the callback whatever the validation result, so
-                // the commands run strictly in order and the chain always reaches ShowLot.
-                GameInstances.commandsManager.ActivatePatch(patchesIds[i], (validation) => ActivatePatch(patchesIds, i + 1), null, null);
-            }
-            else
-            {
-                ShowLot();
-            }
+            // The next patch is requested from the callback whatever the validation result, so
+            // the commands run strictly in order and the chain always reaches ShowLot.
+            GameInstances.commandsManager.ActivatePatch(remainingIds.Dequeue(), (validation) => ActivateNextPatch(remainingIds), null, null);
         }
 
         public void ShowSpostSelectionState(bool selected)
